The Waterman command always turns the finished polyhedron into meshes: either one mesh per face or one combined mesh. There is no way to keep the face outlines themselves. The command already computes and previews those outlines, but users who want edges for curve work or for fabrication have to extract them again afterwards. Add a command option that lets the user choose mesh output or curve output. Curve output should respect Colorize, stay grouped and named, and be remembered between runs like the other choices. Mesh output must behave exactly as it does today.

Today RunCommand asks for a center and builds a GetPolyhedronPoint. It loops on Get() while the user changes Root, Origin or Colorize. Once a point or number arrives, it transforms the same polylines in place. After that, the last part of the method decides what goes into the document. If Colorize is on, it creates a new group and calls PolyhedraUtils.MeshFacesFromClosedPolylines. Each face mesh is added with the color ColorMap.GetColor returns for it, and no name is set. If Colorize is off, it calls PolyhedraUtils.MeshFromClosedPolylines and adds one mesh named EnglishName. If that mesh comes back null, nothing is added, but the command still returns Success.

The gap is plain from that tail. The command holds an array of closed face polylines, the same ones it draws during the preview, and then throws them away after meshing. Meshing is the only output. Someone who wants the wireframe, for example to sweep edges or to lay out cut lines, has to run extra commands on the meshes to get back what the command already had. So the wanted feature is an output choice, made during the same option loop as the other three choices.

I model the choice as a small enum nested in the command, WatermanOutput, with the values Mesh and Curves. An enum fits the way Origin already works. The loop adds it with AddOptionEnumList, reads the pick back through option.CurrentListOptionIndex, and Settings stores it with GetEnumValue and SetEnumValue. A toggle would also work for two values. The enum leaves room for more outputs later, and a stored enum name reads better than a bool called something like "Curves".

The default is Mesh, and I read it as Settings.GetEnumValue<WatermanOutput>("Output", WatermanOutput.Mesh). A user who has never touched the option gets exactly what the command produces today. A missing or unreadable stored value probably falls back to that default, as it does for Origin. The new key "Output" sits beside "Root", "Colorize" and "Origin". The existing keys keep their names and meanings, so saved settings from earlier runs still load unchanged.

Inside the loop, options are cleared and re-added on every pass. The existing comment explains why: AddOptionEnumList takes origin_type by value. The output enum has the same need, so it joins that pattern and the comment now names both values. When the user picks the Output option, I only update output_type and do not set update_polylines. The output type does not affect the geometry, only what is added at the end, which is the same reasoning already written next to Colorize. Changing the output type therefore costs nothing during the preview. The preview keeps drawing polylines whatever the output, which happens to match the curve result exactly.

The tail of RunCommand is the part that grows. Adding a third branch inline would bury the group, color and name handling of three different results in one long if/else chain. I split it into three private helpers: AddFaceMeshes, AddSingleMesh and AddCurves. RunCommand then only dispatches. Curves win when the output type is Curves. Otherwise Colorize still decides between face meshes and a single mesh, exactly as the old if( colorMap !=null) did. The two mesh helpers carry the old statements unchanged, including their comments apart from one reworded phrase. The face meshes stay unnamed and the single mesh stays named EnglishName. A failed single mesh is still skipped silently, with Success returned, since nothing in this request asks for that to change.

AddCurves has three things to decide: grouping, naming and color. All curves go into one new group, so the polyhedron can still be selected as a unit like the colorized faces can. Curves have no combined object to carry a name, so every curve gets attr.Name = EnglishName. A user can then find them by name just as they can find the single mesh. Each polyline is added with doc.Objects.AddPolyline, which keeps it a polyline curve with the polyhedron's exact corners. The polylines have already been transformed in place by then, so the curves land where the preview showed them.

Color is the subtle part. ColorMap.GetColor takes a mesh, not a curve. The face meshes come from MeshFacesFromClosedPolylines, whose order and filtering I would rather not depend on. So I build a mesh for each face with Mesh.CreateFromClosedPolyline and ask ColorMap for that mesh's color. A single-face mesh from one closed polyline is probably what MeshFacesFromClosedPolylines makes per face as well. In that case a curve should get the same color as the face mesh it outlines, and that is the behavior a user would expect when switching between outputs.

CreateFromClosedPolyline can return null for a degenerate outline. The attributes object is reused across the loop, so if I only skipped the color assignment, such a curve would silently take the previous face's color. For that case I switch the curve back to ColorFromLayer, and I set ColorFromObject again for the next curve that does get a face color. Without Colorize the attributes keep the document default color source, so the curves look like any other new object on the current layer.

Here is a concrete walk-through. Take a user whose settings hold Root 1, Origin AtomCenter and Colorize No, and who has never seen the new option. Before, they get one mesh named Waterman. After, output_type reads as Mesh, the dispatch falls through to AddSingleMesh, and they get the same single mesh. The only difference is that Settings now also stores Output as Mesh.

Now take the same user choosing Output=Curves and Colorize=Yes, then typing a scale factor of -3. Today that would produce a group of colored, unnamed face meshes scaled by 3, because Math.Abs is applied. After the change, the factor is still made positive and the polylines are still scaled by 3. Each face polyline is then added as one closed curve. All curves sit in one new group, every curve is named Waterman, and each takes the color ColorMap assigns to its face. Settings then hold Output as Curves, so the next run starts there.

Some edge cases. Cancelling or failing the transform still returns before any output code runs, so no group is created for nothing. Choosing Curves with Colorize off still groups the curves. That differs from the single-mesh case, but it is deliberate: without a group, dozens of loose curves would be hard to select together. The Root and Origin handling is not touched. Polylines are still recomputed only when one of those two changes.

The file header describes the whole flow of the command, so it has to change too. It now says that four choices are made and stored, that output type and colorizing affect only what is added, and what curve output produces. The comment on the options re-added each pass now mentions both enum values. The comment inside the moved face-mesh code said "Unlike the single-mesh branch". That is no longer a branch, so it now says "single-mesh output".

A test should pin down four things. Mesh output with Colorize off and on gives the same objects as before. Curves output adds exactly one curve per face polyline, all in a single new group and all named Waterman. With Colorize on, a curve's color matches the color of the face mesh built from the same polyline. Finally, the Output setting round-trips, so a second run starts with the choice made in the first.

@@ -1,10 +1,13 @@
 /*
  * Asks for a center, then previews a Waterman polyhedron as polylines while the user chooses root,
- * origin type and colorizing, and finally picks a reference point or types a scale factor. The
- * polylines are recomputed only when root or origin change; colorizing affects only the output.
- * Once the transform is found, the same polylines are transformed in place and turned into meshes.
- * The result is either one mesh per face, each with its own color in a new group, or a single
- * named mesh. The three choices are written back to Settings at the end.
+ * origin type, output type and colorizing, and finally picks a reference point or types a scale
+ * factor. The polylines are recomputed only when root or origin change; output type and colorizing
+ * affect only what is added to the document. Once the transform is found, the same polylines are
+ * transformed in place. With mesh output they are turned into either one mesh per face, each with
+ * its own color in a new group, or a single named mesh. With curve output every face outline is
+ * added as a closed polyline curve; all curves share a new group and the command name, and with
+ * colorizing each curve takes the color of its face. The four choices are written back to Settings
+ * at the end.
  */
 using System;
 using Rhino;
@@ -30,6 +33,18 @@
     /// Upper bound for the root; the Root option refuses values above it.
     /// </summary>
     const int MAX_ROOT = 100000;
+
+    /// <summary>
+    /// What the command adds to the document once the transform is known.
+    /// </summary>
+    enum WatermanOutput
+    {
+      /// <summary>Meshes built from the face polylines, as chosen by Colorize.</summary>
+      Mesh,
+      /// <summary>The face polylines themselves, as closed polyline curves.</summary>
+      Curves
+    }
+
     public override string EnglishName => "Waterman";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -45,6 +60,8 @@
       int waterman_root = Settings.GetInteger("Root", 1, MIN_ROOT, MAX_ROOT);
       bool colorized = Settings.GetBool("Colorize", false);
       var origin_type = Settings.GetEnumValue<WatermanOrigin>("Origin", WatermanOrigin.AtomCenter);
+      // Mesh is the default so a run without a stored choice adds what the command always added.
+      var output_type = Settings.GetEnumValue<WatermanOutput>("Output", WatermanOutput.Mesh);
 
       var gpTransform = new GetPolyhedronPoint(center);
       gpTransform.SetCommandPrompt("Scale factor or reference point");
@@ -85,11 +102,12 @@
           update_polylines = false;
         }
         
-        // Options are cleared and re-added every pass because the enum list takes origin_type by
-        // value and must show the current choice. The returned indexes identify which option was
-        // picked.
+        // Options are cleared and re-added every pass because the enum lists take origin_type and
+        // output_type by value and must show the current choice. The returned indexes identify
+        // which option was picked.
         int root_index = gpTransform.AddOptionInteger("Root", ref root_option);
         int origin_index = gpTransform.AddOptionEnumList("Origin", origin_type);
+        int output_index = gpTransform.AddOptionEnumList("Output", output_type);
         int colorize_index = gpTransform.AddOptionToggle("Colorize", ref colorized_option);
 
         // Get the command input. Need to rebuild geometry
@@ -118,6 +136,12 @@
             origin_type = (WatermanOrigin)option.CurrentListOptionIndex;
             update_polylines = true;
           }
+          else if (output_index == option.Index)
+          {
+            // Like Colorize, the output type only changes how the result is added to the
+            // document, so the polylines are kept.
+            output_type = (WatermanOutput)option.CurrentListOptionIndex;
+          }
           else if( colorize_index == option.Index)
           {
             // Colorize needs no recomputation, since it only changes how the result is added to
@@ -169,31 +193,19 @@
       var colorMap = colorized ? new ColorMap() : null;
       var attr = doc.CreateDefaultAttributes();
 
-      if( colorMap !=null)
-      {
-        // All face meshes share one new group, and the attributes object is reused with only
-        // ObjectColor changed per face. Unlike the single-mesh branch, no name is set here.
-        attr.AddToGroup(doc.Groups.Add());
-        attr.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
-
-        foreach (var mesh in PolyhedraUtils.MeshFacesFromClosedPolylines(polylines, doc.ModelAbsoluteTolerance))
-        {
-          // Each face gets the color that ColorMap returns for that mesh.
-          attr.ObjectColor = colorMap.GetColor(mesh);
-          doc.Objects.AddMesh(mesh, attr);
-        }
+      // Curve output handles its own coloring; for mesh output Colorize picks between one mesh
+      // per face and a single mesh.
+      if (output_type == WatermanOutput.Curves)
+      {
+        AddCurves(doc, polylines, colorMap, attr);
+      }
+      else if (colorMap != null)
+      {
+        AddFaceMeshes(doc, polylines, colorMap, attr);
       }
       else
       {
-        attr.Name = EnglishName;
-
-        var mesh = PolyhedraUtils.MeshFromClosedPolylines(polylines, doc.ModelAbsoluteTolerance);
-        // If the polylines cannot be meshed nothing is added, but the command still returns
-        // Success and stores the settings.
-        if (mesh!= null)
-        {
-          doc.Objects.AddMesh(mesh, attr);
-        }
+        AddSingleMesh(doc, polylines, attr);
       }
 
       doc.Views.Redraw();
@@ -201,7 +213,75 @@
       Settings.SetInteger("Root", waterman_root);
       Settings.SetBool("Colorize", colorized);
       Settings.SetEnumValue("Origin", origin_type);
+      Settings.SetEnumValue("Output", output_type);
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Adds one mesh per face, all in one new group, each colored by colorMap.
+    /// </summary>
+    static void AddFaceMeshes(RhinoDoc doc, Polyline[] polylines, ColorMap colorMap, ObjectAttributes attr)
+    {
+      // All face meshes share one new group, and the attributes object is reused with only
+      // ObjectColor changed per face. Unlike the single-mesh output, no name is set here.
+      attr.AddToGroup(doc.Groups.Add());
+      attr.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+
+      foreach (var mesh in PolyhedraUtils.MeshFacesFromClosedPolylines(polylines, doc.ModelAbsoluteTolerance))
+      {
+        // Each face gets the color that ColorMap returns for that mesh.
+        attr.ObjectColor = colorMap.GetColor(mesh);
+        doc.Objects.AddMesh(mesh, attr);
+      }
+    }
+
+    /// <summary>
+    /// Adds the whole polyhedron as one mesh named after the command.
+    /// </summary>
+    void AddSingleMesh(RhinoDoc doc, Polyline[] polylines, ObjectAttributes attr)
+    {
+      attr.Name = EnglishName;
+
+      var mesh = PolyhedraUtils.MeshFromClosedPolylines(polylines, doc.ModelAbsoluteTolerance);
+      // If the polylines cannot be meshed nothing is added, but the command still returns
+      // Success and stores the settings.
+      if (mesh!= null)
+      {
+        doc.Objects.AddMesh(mesh, attr);
+      }
+    }
+
+    /// <summary>
+    /// Adds every face polyline as a closed polyline curve. All curves share one new group and
+    /// carry the command name. When colorMap is set, each curve takes the color ColorMap returns
+    /// for a mesh built from that single face.
+    /// </summary>
+    void AddCurves(RhinoDoc doc, Polyline[] polylines, ColorMap colorMap, ObjectAttributes attr)
+    {
+      // Curves have no combined object to carry the name, so every curve is named and grouped.
+      attr.Name = EnglishName;
+      attr.AddToGroup(doc.Groups.Add());
+
+      foreach (var polyline in polylines)
+      {
+        if (colorMap != null)
+        {
+          // The attributes object is reused, so a face that cannot be meshed falls back to the
+          // layer color instead of keeping the color of the previous face.
+          var face = Mesh.CreateFromClosedPolyline(polyline);
+          if (face != null)
+          {
+            attr.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+            attr.ObjectColor = colorMap.GetColor(face);
+          }
+          else
+          {
+            attr.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromLayer;
+          }
+        }
+
+        doc.Objects.AddPolyline(polyline, attr);
+      }
     }
   }
 }
